Closing the settings popup always writes the game status to storage, even when the player only opened it and closed it again without toggling anything. The save should happen only when the sound or music volume differs from what is already stored.

Right now `ClosePopup` copies the cached `fxVolume` and `musicVolume` into `gameStatus.savedProperties` and then always calls `gameStatus.SaveGameStatus()`. A player can open settings from the title screen just to look, and every such visit still costs a save. The popup gains nothing from that write, because the values it would store are the ones already stored.

I could record the volumes when the popup opens and compare against those on close. The popup already holds `gameStatus.savedProperties`, though, and that is the better reference. The real question is whether the current volumes differ from what is persisted, not whether they changed during this visit. If the sound manager's volumes were changed somewhere else without a save, comparing against the opening values would wrongly skip the write. Comparing against the saved properties still catches that case. This also needs no new fields. The cached volumes are refreshed by `UpdateTexts` in `Start` and after every toggle, so by the time `ClosePopup` runs they hold what the sound manager last reported.

Plain float equality is fine here. The file already tests `fxVolume == 0`, and the values round-trip through the same fields without arithmetic. If the player toggles sound twice, the volume is probably back to its stored value, and skipping the save is correct. `base.ClosePopup()` must still run in every case, after the optional save, so the popup closes as before. The class header comment says close always saves, and the `ClosePopup` summary says the values are stored before the popup goes away. Both need rewording. A test should open and close the popup with no toggles and check that `SaveGameStatus` is not called. It should also toggle music once and check that the save happens with the new value.

Example: saved fx 1 and music 1, with the sound manager reporting 1 and 1. Closing with no toggles saves today and skips the save with the new check. After one sound toggle, the fx volume is 0, which differs from the stored 1, so both versions store fx 0 and music 1 and save.

@@ -1,6 +1,7 @@
 /*
  * Toggles sound effects and music through the sound manager and keeps ON/OFF labels in sync. On
- * close it saves the current volumes into the game status.
+ * close it saves the current volumes into the game status, but only when they differ from the
+ * volumes already stored there.
  */
 using UnityEngine;
 
@@ -78,13 +79,17 @@
     }
     /// <summary>
     /// The save happens before base.ClosePopup, so the values are stored before the popup goes
-    /// away.
+    /// away. Nothing is written when both volumes already match the saved properties.
     /// </summary>
     public override void ClosePopup()
     {
-        gameStatus.savedProperties.fxVolume = fxVolume;
-        gameStatus.savedProperties.musicVolume = musicVolume;
-        gameStatus.SaveGameStatus();
+        if (fxVolume != gameStatus.savedProperties.fxVolume ||
+            musicVolume != gameStatus.savedProperties.musicVolume)
+        {
+            gameStatus.savedProperties.fxVolume = fxVolume;
+            gameStatus.savedProperties.musicVolume = musicVolume;
+            gameStatus.SaveGameStatus();
+        }
         base.ClosePopup();
     }
     #endregion
